Every change to the global mask weight or blend mode goes straight into the user's preferences, and so does merely copying the state. There is no way to try out mask settings, or to give one image copy its own look, without overwriting what the user has saved.

We want a global mask state that can be adjusted freely while the preferences stay as they are, that can go back to the saved weight, and whose values can be saved deliberately. Copies of such a state must not write either. Code that creates or copies states as it does today must keep saving every change.

The two property setters are where the state meets the preferences. MaskBlendWeight stores the new value in its field and immediately calls SetMaskWeight; MaskBlendMode does the same through SetMaskBlendMode with the mode's name. Neither has a condition, so holding a value and saving it are one action. That suits a control whose last position should be remembered, but it rules out any provisional use of the class.

The coupling reaches further than the setters. The constructor stores the preferences and runs SetDefaults, which assigns the weight it has just read through the property, so even loading writes the value back. Clone builds a new state and then assigns the copied weight and mode through the same properties, so making a copy is also a save. When the original and the preferences have drifted apart, the copy silently decides which value survives.

There is a second consequence in SetDefaults itself. It takes the weight from GetMaskWeight, but any earlier assignment has already replaced what is stored there. Say the stored weight is 1 and someone sets 0.4. Today the preference becomes 0.4 at once, and a later SetDefaults reads 0.4 and changes nothing. With a state that does not write, the preference stays at 1 while the state holds 0.4, and SetDefaults brings the weight back to 1. So the same method becomes a usable way to drop an experiment, without any new code in it.

I make the choice a property of the state, fixed when it is constructed: a readonly persistChanges flag that both setters check before touching the preferences. The alternative of separate methods that assign without saving would leave the ordinary setters as a trap, since one forgotten call overwrites the saved value. It would also not help the constructor or Clone, which go through the properties. Passing no preferences at all is no option either, because the initial weight has to be read from them.

The flag has to be in place before SetDefaults runs, for the same reason the preferences do: the setters consult both. If it were assigned afterwards, it would still be false during loading, and a persisting state would skip the write-back it performs today. I therefore set both fields first and extend the comment there to say so. The two-argument constructor stays and forwards true, so its sequence of reads, writes and blender calls is what it is now.

Clone needs a little more thought. The existing three-argument form is what the image blending controller uses when it clones itself, and it must keep saving for the states that exist now. If it always asked for a persisting copy, though, copying a temporary state would push its trial values into the preferences, which is exactly what we want to avoid. So it hands on the original's own setting. Every state built through the two-argument constructor persists, hence its copies do too, and a null original still gives null.

A second form of Clone takes the choice explicitly, so a temporary copy can be made from a persisting original. Suppose the original holds 0.3 while the stored weight has meanwhile become 0.8. Today the copy's constructor loads 0.8 and writes it back, and then the initializer assigns 0.3 and stores that. With a temporary copy, the constructor loads 0.8 without writing, the initializer sets 0.3 in the copy only, and the preference is still 0.8.

A trial that turns out well needs a way to be kept, so I add SaveToPreferences, which writes the current weight and mode in the same form the setters use. It works on either kind of state; on a persisting one it normally just repeats what is already stored. It does not turn a temporary state into a persisting one, so changes made after it are again unsaved until it is called once more. Making the flag switchable would raise the question of what happens to values changed before the switch, and I would rather not have that.

One thing I deliberately leave alone is the order in Clone: the constructor syncs the blender with the loaded values before the copied ones are assigned. That holds for temporary copies as well, so whoever makes one still has to call SyncBlender to see the copied weight and mode. Changing that would alter the blender calls existing callers get. The comment there does need mending, because assigning the copied values no longer always reaches the preferences.

Tests should pin down that a state from the two-argument constructor still stores 0.4 when 0.4 is assigned, and that a temporary one leaves the stored weight and mode alone through construction, assignment and copying. They should also check that SetDefaults on a temporary state returns to the stored weight, that SaveToPreferences stores both values, and that a plain copy of a temporary state is itself temporary. How SetDefaults treats a stored mode that is empty is worth a look too, since going back may then restore the weight only.

@@ -1,6 +1,8 @@
 /*
  * Keeps the blend weight and blend mode shared by all mask channels. Both are read from user
- * preferences, every change is written back to them, and SyncBlender pushes both to a blender.
+ * preferences, and SyncBlender pushes both to a blender. Normally every change is written back to
+ * the preferences. A temporary state, created with persistChanges set to false, only reads them
+ * and keeps its changes to itself until SaveToPreferences is called.
  */
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs.JobImages;
@@ -10,6 +12,7 @@
 	public class GlobalMaskState : BlendChannelStateBase
 	{
 		private IncuCyteUserPreferences _userPrefs;
+		private readonly bool _persistChanges;
 		private float _maskBlendWeight;
 		private BlendMode _maskBlendMode;
 
@@ -17,10 +20,20 @@
 		private const float DEFAULT_WEIGHT = 1f;
 
 		public GlobalMaskState( IIncuCyteImageBlender blender, IncuCyteUserPreferences prefs )
+			: this( blender, prefs, true )
 		{
-			// Preferences must be stored before SetDefaults runs, because the property setters it
-			// uses write to them.
+		}
+
+		/// <summary>
+		/// Creates a state from the preferences. With persistChanges false the state is temporary:
+		/// changes to it do not reach the preferences unless SaveToPreferences is called.
+		/// </summary>
+		public GlobalMaskState( IIncuCyteImageBlender blender, IncuCyteUserPreferences prefs, bool persistChanges )
+		{
+			// Both fields must be set before SetDefaults runs, because the property setters it
+			// uses check the flag and may write to the preferences.
 			_userPrefs = prefs;
+			_persistChanges = persistChanges;
 			SetDefaults();
 			SyncBlender( blender );
 		}
@@ -31,7 +44,7 @@
 			set
 			{
 				_maskBlendWeight = value;
-				_userPrefs.SetMaskWeight( _maskBlendWeight );
+				if ( _persistChanges ) _userPrefs.SetMaskWeight( _maskBlendWeight );
 			}
 		}
 
@@ -41,8 +54,18 @@
 			set
 			{
 				_maskBlendMode = value;
-				_userPrefs.SetMaskBlendMode( _maskBlendMode.ToString() );
+				if ( _persistChanges ) _userPrefs.SetMaskBlendMode( _maskBlendMode.ToString() );
 			}
+		}
+
+		/// <summary>
+		/// Writes the current weight and mode to the preferences, also for a temporary state. The
+		/// state stays temporary, so later changes need another call.
+		/// </summary>
+		public void SaveToPreferences()
+		{
+			_userPrefs.SetMaskWeight( _maskBlendWeight );
+			_userPrefs.SetMaskBlendMode( _maskBlendMode.ToString() );
 		}
 
 		public void SetDefaults()
@@ -68,12 +91,26 @@
 			blender.SetMasksBlendMode( MaskBlendMode );
 		}
 
+		/// <summary>
+		/// Copies a state. The copy of a temporary state is temporary as well.
+		/// </summary>
 		public static GlobalMaskState Clone( GlobalMaskState orig, IIncuCyteImageBlender blender, IncuCyteUserPreferences userPrefs )
 		{
 			if ( orig == null ) return null;
+			return Clone( orig, blender, userPrefs, orig._persistChanges );
+		}
+
+		/// <summary>
+		/// Copies a state. With persistChanges false the copy is temporary, whatever the original
+		/// is, and making it leaves the preferences as they are.
+		/// </summary>
+		public static GlobalMaskState Clone( GlobalMaskState orig, IIncuCyteImageBlender blender, IncuCyteUserPreferences userPrefs, bool persistChanges )
+		{
+			if ( orig == null ) return null;
 			// The constructor syncs the blender with the preference values before the copied
-			// weight and mode are assigned, and assigning them also writes them to preferences.
-			return new GlobalMaskState( blender, userPrefs )
+			// weight and mode are assigned. Assigning them also writes them to preferences,
+			// unless the copy is temporary.
+			return new GlobalMaskState( blender, userPrefs, persistChanges )
 			{
 				MaskBlendWeight = orig.MaskBlendWeight,
 				MaskBlendMode = orig.MaskBlendMode
